The daily ficha limits (one for the patient, one for the titular's family group) are written out five times, once in each patient validation routine, as the same nested if/else with its own copy of both rejection messages. The copies are already hard to keep straight, and the wording they share is wrong: the personal message always says "ficha" with a doubled space ("ya tiene 2  ficha"), and the family message says "fichas" even when the limit is 1. The limit rule and its messages should live in one place, used by all five routines, with grammatical wording.

Each of the five validation routines follows the same shape. It reads four numbers up front: the patient's fichas for the date, the family group's fichas keyed on the titular, and the two configured limits. It then walks a ladder of nested checks: existence, key, credential validity, and finally the two daily limits. The limits form the innermost block in every routine. When cfichas_consulta_dia is less than i_fichas_asegurado, the family count is compared with i_fichas_grupo_familiar. When the personal count is at or above its limit, the else branch adds "El Asegurado ya tiene " + i_fichas_asegurado + "  ficha para el día" and returns false. When the personal check passes but the family count is at or above its limit, the routine adds "El Grupo Familiar del Titular ya tiene " + i_fichas_grupo_familiar + " fichas para el día" and returns false. Otherwise control falls out of the nested blocks to the final return of e.

That block appears five times, nearly character for character, and one copy already differs in spacing around the concatenation. Only the titular variant differs in meaning: before comparing family counts it asks objAfiliado.es_titular() and skips the family limit for titulares. Any future change to the rule, such as the wording, a different boundary, or an extra condition, has to be made five times and kept consistent by hand. I want one private method that takes the four numbers, applies the personal limit and then the family limit, adds exactly one error on the first failure, and returns whether the patient may continue.

The messages come with that. The personal one has a literal double space before "ficha" and never pluralises, so a limit of 2 produces "El Asegurado ya tiene 2  ficha para el día". The family one always says "fichas", so a family limit of 1 gives "ya tiene 1 fichas". Since both strings are about to exist only once, this is the right moment to build the count and noun in one small static helper: the number, then " ficha" when it is exactly 1 and " fichas" otherwise. Both messages then read "... ya tiene N ficha(s) para el día" with a single space.

For the titular variant the question is how the helper learns whether the family limit applies. A plain bool would force the caller to evaluate es_titular() before the personal check, but today es_titular() is only called after the personal limit has passed. es_titular takes no argument and its behaviour lives elsewhere, so I keep the call where it is rather than assume it is free of side effects. I pass a Func<bool> instead, and the helper evaluates it only after the personal check succeeds, as the left operand of a short-circuit && ahead of the family comparison. That keeps the original order: personal check, then es_titular, then family comparison. The four other routines pass a lambda that returns true. Func and lambdas need nothing beyond the existing using System.

I considered going further and pulling the whole ladder into one helper: the counts, existence, key, credential and limits. The routines differ in more ways than they appear to, though. The first checks the credential against fecha while the others use today. The key check depends on configuration in one, is the matrícula in another and the identification number in three. The titular variant has its own "Matrícula o contraseña no Válida" message. Folding all of that into one method would need several more delegate parameters and would make the ordering guarantees harder to read than the duplication they replace. The limit block is the part that really is identical, and that is where I stop.

I also thought about a flag for the family rule instead of a delegate, with null meaning "always applies". An explicit () => true at each call site says what it means, so I prefer it to a null the reader has to decode.

What the callers keep is important. In each routine the call replaces the whole if/else, returns false when the helper returns false, and otherwise falls through to the same closing braces and the same return of e as before. The counts and limits are still read before existe_afiliado, in the same order, because that code stays in place. Any exception from the helper would still reach the routine's own catch, which records ex.Message with codigo 1. The helper itself only compares ints and concatenates strings, so it adds no new way to throw.

The error objects built in the helper set only mensaje, as the originals did, and leave codigo untouched. That matters because the existence failures set codigo to 1 and the limit failures do not, and some display code probably tells them apart. I keep the same construction, new Fichas.Control.Error() followed by assigning mensaje and adding to listListaErrores, so nothing about the error entries changes except the corrected text.

The comments have to move as well. The first routine explains that the personal limit is strict (at a limit of 1, zero passes and one is rejected) and that the personal message takes precedence over the family one. Both facts now belong to the helper, so I move those comments onto the helper's two checks and leave a short pointer at the call site. The titular routine's remark that es_titular takes no argument stays next to its call, extended to say the question is asked only once the personal limit passes. The summaries on the routines stay accurate: the check order is unchanged, and the titular variant still skips the family limit whenever es_titular() is true.

Take a patient with 2 fichas today against i_fichas_asegurado of 2. Today the else branch fires and the page shows "El Asegurado ya tiene 2  ficha para el día". With the helper, cfichas_consulta_dia >= i_fichas_asegurado holds, so it adds "El Asegurado ya tiene 2 fichas para el día" and returns false, and the routine returns false. For a limit of 1 the text changes only by losing the extra space: "El Asegurado ya tiene 1 ficha para el día".

Now a beneficiary with 0 personal fichas, a family count of 1 and i_fichas_grupo_familiar of 1, going through the titular variant with es_titular() false. Today the family branch produces "El Grupo Familiar del Titular ya tiene 1 fichas para el día". With the helper the personal check passes, the delegate returns true, 1 >= 1 holds, and the message becomes "El Grupo Familiar del Titular ya tiene 1 ficha para el día". If es_titular() returns true, the delegate returns false, the && stops before the comparison, and the helper returns true, exactly as the old nested if skipped the block.

For edge cases: a limit of 0 rejects everyone on the personal check, as 0 >= 0 did before, and reads "0 fichas", which is correct Spanish. Negative limits, which would come from odd configuration, also fall to the plural form and behave as before. The helper never sees the parsing of the limits; Convert.ToInt32 still runs in each routine and still throws into that routine's catch on non-numeric values.

A test should cover the boundary of each limit through the routine the login button uses: personal count one below the limit passes, equal to the limit rejects with the personal message, and a family count equal to its limit rejects only when the personal check passed. It should check the exact message texts for limits 1 and 2 so the singular and plural forms are covered. For the titular variant it should check that a titular at the family limit is accepted while a beneficiary in the same situation is rejected, and that each failure adds exactly one entry to listListaErrores with codigo left at its default.

@@ -163,26 +163,10 @@
                         {
                             if (objAfiliado.credencial_es_vigente(codigo_paciente, fecha))
                             {
-                                // The personal limit is strict. With i_fichas_asegurado at 1, a
-                                // patient with 0 fichas passes and one with 1 is rejected.
-                                if (cfichas_consulta_dia < i_fichas_asegurado)
-                                {       
-                                    // Reached only after the personal check passes, so the
-                                    // personal message takes precedence. With a family limit of 3,
-                                    // three existing fichas reject.
-                                    if (cfichas_consulta_grupo_familiar >= i_fichas_grupo_familiar)
-                                    {                                        
-                                        Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                        elemento.mensaje = "El Grupo Familiar del Titular ya tiene " + i_fichas_grupo_familiar + " fichas para el día";
-                                        listListaErrores.Add(elemento);
-                                        return false;
-                                    }
-                                }
-                                else
+                                // Personal limit first, then the family limit for everyone; see
+                                // cumple_limites_diarios for the exact bounds.
+                                if (!cumple_limites_diarios(cfichas_consulta_dia, i_fichas_asegurado, cfichas_consulta_grupo_familiar, i_fichas_grupo_familiar, () => true))
                                 {
-                                    Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                    elemento.mensaje = "El Asegurado ya tiene " + i_fichas_asegurado + "  ficha para el día";
-                                    listListaErrores.Add(elemento);
                                     return false;
                                 }
                             }
@@ -235,6 +219,44 @@
         
 
 
+
+        /// <summary>
+        /// Applies the daily limits shared by every validation routine. The first failure adds
+        /// exactly one error and returns false. aplica_limite_familiar is asked only after the
+        /// personal limit passes.
+        /// </summary>
+        private bool cumple_limites_diarios(int cfichas_consulta_dia, int i_fichas_asegurado, int cfichas_consulta_grupo_familiar, int i_fichas_grupo_familiar, Func<bool> aplica_limite_familiar)
+        {
+            // The personal limit is strict. With i_fichas_asegurado at 1, a patient with 0 fichas
+            // passes and one with 1 is rejected.
+            if (cfichas_consulta_dia >= i_fichas_asegurado)
+            {
+                Fichas.Control.Error elemento = new Fichas.Control.Error();
+                elemento.mensaje = "El Asegurado ya tiene " + texto_cantidad_fichas(i_fichas_asegurado) + " para el día";
+                listListaErrores.Add(elemento);
+                return false;
+            }
+
+            // Reached only after the personal check passes, so the personal message takes
+            // precedence. With a family limit of 3, three existing fichas reject.
+            if (aplica_limite_familiar() && cfichas_consulta_grupo_familiar >= i_fichas_grupo_familiar)
+            {
+                Fichas.Control.Error elemento = new Fichas.Control.Error();
+                elemento.mensaje = "El Grupo Familiar del Titular ya tiene " + texto_cantidad_fichas(i_fichas_grupo_familiar) + " para el día";
+                listListaErrores.Add(elemento);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a count with "ficha" for exactly one and "fichas" otherwise.
+        /// </summary>
+        private static string texto_cantidad_fichas(int cantidad)
+        {
+            return cantidad + (cantidad == 1 ? " ficha" : " fichas");
+        }
 
         /// <summary>
         /// Same check order as es_valido_datos_paciente, but the key is always the matrícula. The
@@ -271,26 +293,11 @@
                             // the fecha argument.
                             if (objAfiliado.credencial_es_vigente(codigo_paciente, System.DateTime.Today))
                             {
-                                if (cfichas_consulta_dia < i_fichas_asegurado)
+                                // es_titular takes no argument, so the result does not depend
+                                // on codigo_paciente as passed here. It is asked only after the
+                                // personal limit passes.
+                                if (!cumple_limites_diarios(cfichas_consulta_dia, i_fichas_asegurado, cfichas_consulta_grupo_familiar, i_fichas_grupo_familiar, () => !objAfiliado.es_titular()))
                                 {
-                                    // es_titular takes no argument, so the result does not depend
-                                    // on codigo_paciente as passed here.
-                                    if (!objAfiliado.es_titular())
-                                    {
-                                        if (cfichas_consulta_grupo_familiar >= i_fichas_grupo_familiar)
-                                        {
-                                            Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                            elemento.mensaje = "El Grupo Familiar del Titular ya tiene " + i_fichas_grupo_familiar + " fichas para el día";
-                                            listListaErrores.Add(elemento);
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                    elemento.mensaje = "El Asegurado ya tiene " + i_fichas_asegurado + "  ficha para el día";
-                                    listListaErrores.Add(elemento);
                                     return false;
                                 }
                             }
@@ -381,21 +388,8 @@
                             // fecha.
                             if (objAfiliado.credencial_es_vigente(codigo_paciente, System.DateTime.Today))
                             {
-                                if (cfichas_consulta_dia < i_fichas_asegurado)
+                                if (!cumple_limites_diarios(cfichas_consulta_dia, i_fichas_asegurado, cfichas_consulta_grupo_familiar, i_fichas_grupo_familiar, () => true))
                                 {
-                                    if (cfichas_consulta_grupo_familiar >= i_fichas_grupo_familiar)
-                                    {
-                                        Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                        elemento.mensaje = "El Grupo Familiar del Titular ya tiene " + i_fichas_grupo_familiar + " fichas para el día";
-                                        listListaErrores.Add(elemento);
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                    elemento.mensaje = "El Asegurado ya tiene " + i_fichas_asegurado + "  ficha para el día";
-                                    listListaErrores.Add(elemento);
                                     return false;
                                 }
                             }
@@ -479,21 +473,8 @@
                         {
                             if (objAfiliado.credencial_es_vigente(codigo_paciente, System.DateTime.Today))
                             {
-                                if (cfichas_consulta_dia < i_fichas_asegurado)
+                                if (!cumple_limites_diarios(cfichas_consulta_dia, i_fichas_asegurado, cfichas_consulta_grupo_familiar, i_fichas_grupo_familiar, () => true))
                                 {
-                                    if (cfichas_consulta_grupo_familiar >= i_fichas_grupo_familiar)
-                                    {
-                                        Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                        elemento.mensaje = "El Grupo Familiar del Titular ya tiene " + i_fichas_grupo_familiar + " fichas para el día";
-                                        listListaErrores.Add(elemento);
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                    elemento.mensaje = "El Asegurado ya tiene " + i_fichas_asegurado + "  ficha para el día";
-                                    listListaErrores.Add(elemento);
                                     return false;
                                 }
                             }
@@ -578,21 +559,8 @@
                         {
                             if (objAfiliado.credencial_es_vigente(codigo_paciente, System.DateTime.Today))
                             {
-                                if (cfichas_consulta_dia < i_fichas_asegurado)
+                                if (!cumple_limites_diarios(cfichas_consulta_dia, i_fichas_asegurado, cfichas_consulta_grupo_familiar, i_fichas_grupo_familiar, () => true))
                                 {
-                                    if (cfichas_consulta_grupo_familiar >= i_fichas_grupo_familiar)
-                                    {
-                                        Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                        elemento.mensaje = "El Grupo Familiar del Titular ya tiene " + i_fichas_grupo_familiar + " fichas para el día";
-                                        listListaErrores.Add(elemento);
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    Fichas.Control.Error elemento = new Fichas.Control.Error();
-                                    elemento.mensaje = "El Asegurado ya tiene " + i_fichas_asegurado +"  ficha para el día";
-                                    listListaErrores.Add(elemento);
                                     return false;
                                 }
                             }
